The petty-cash count listing shows every record alike, so spotting the counts that came up short or over means reading the difference row by row. The totals line gives the accumulated shortage and surplus amounts but not how many counts lie behind each, so one big shortage looks the same as many small ones.

Shade rows with a shortage in a soft red and rows with a surplus in a soft blue, fitting the active theme, and leave balanced rows as they are. Show the number of shortages and of surpluses beside their amounts in the totals line.

The totals line is where this listing sums itself up, and it stops one step short. CalcularTotales walks the rows of MyData, counts the ones whose difference is zero in cuadrados, and for the rest only adds amounts: the absolute value of a negative difference goes to totalFaltantes, a positive one goes to totalSobrantes. Nothing counts how many rows fell on either side.

A concrete input shows what gets lost. For differences of -50, 0, 20 and -10 the present label reads 4 arqueos, 1 cuadrado, RD$ 60.00 in accumulated shortages and RD$ 20.00 in accumulated surpluses. A reader can subtract and learn that three counts did not balance, but not that two were short and one was over. An auditor cares about that split, because one shortage of 60 and a run of small ones call for different follow-up.

The second half of the need is in the grid. The class binds the data and computes the sign of each difference for its totals, but that sign goes nowhere else in this code: nothing in the constructor hooks any formatting to DataGridConsulta. Unless the inherited template does something of its own, which I still have to check, a short row and a balanced row look the same until someone reads the number.

Both halves rest on one rule: what counts as the difference of a row. Today it sits inline in the loop as a conditional that yields the value of the Diferencia column, or 0 when the column is missing or the value is null. If the grid works this out separately, the two can drift, and a row could be shaded while the totals call it balanced. So I move the expression into ObtenerDiferencia, which takes a DataRow, and both the loop and the shading call it. The expression itself stays as it is, so the amounts do not move.

For the counts I add faltantes and sobrantes beside cuadrados and raise each in the branch that already adds the amount. The label keeps its wording and order, and each count goes in parentheses after its amount. For the example above the new text ends the shortage part with RD$ 60.00 (2) and the surplus part with RD$ 20.00 (1). With -60, 0, 20 and 0 the amounts are identical, yet the line now says (1) and (1), so the two situations no longer look alike in the money figures.

For the shading I have two obvious routes. One is to loop over the grid rows after binding and set each row's default style. That writes state into the rows, and the loop has to run again whenever the grid rebuilds them, for instance after a sort. The other is the CellFormatting event, which asks for the style at the moment a cell is shown. I take the event, because the colour then always derives from the row being displayed and there is nothing to refresh or clean up.

The handler finds its data through DataBoundItem and not through a grid column called Diferencia. Grid column names belong to the designer, and tying the colour to one of them would make it vanish if that column were renamed or removed. The bound item of a grid fed from a DataTable view is a DataRowView, and its Row is exactly what ObtenerDiferencia expects. A row with no bound item, such as a blank entry row, fails the type test and keeps its normal look.

The colours need care because the form is themed. ApplyThemeStyles speaks of a surface colour that it sets on top of the base styling, so a fixed pastel could look fine on a light theme and make the text unreadable on a dark one. I therefore start from two strong hues, Firebrick for shortages and SteelBlue for surpluses, and mix 25 percent of them into ThemeManager.Surface. On a white surface, 255 in each channel, a shortage row comes out as 236, 200, 200 and a surplus row as 209, 224, 237. On a dark surface of 30, 30, 30 the shortage row becomes 67, 31, 31, still dark, so light text probably stays legible.

The mix uses integer arithmetic per channel. Since the percentage lies between 0 and 100, each result falls between the surface value and the hue value, and Color.FromArgb never gets a number outside its range. I read the surface inside the handler instead of storing a computed colour when the theme is applied. That costs a few multiplications per cell and removes any dependence on when ApplyThemeStyles runs relative to the first painting.

Red and blue are deliberate. Red against green is the pair people most often confuse, and green would suggest that a surplus is good news, when in a cash count it is still a discrepancy. I only touch BackColor, so the text colour and the selection colours stay with the theme. The consequence is that a selected cell shows the selection colour rather than the tint, which seems right, since the selection has to remain obvious.

Failure handling deserves a decision. CalcularTotales swallows any error and leaves the label with its previous text, on the view that a summary should not break the screen. An exception in a formatting handler would be worse, because it could come back on every repaint. I follow the same habit there: if a difference cannot be converted, or the bound item is not available while the grid is being rebound, the cell is simply drawn without a tint. The row index is tested first, so anything outside the data rows is left alone.

The subscription goes in the constructor, right after the fallback that assigns dataGridView1 to DataGridConsulta when it is still null. At that point the grid has whatever value it is going to have there, and the constructor runs once, so the handler is attached once. Attaching it in Load or in GetData would need protection against repeated subscription. I guard the subscription against a null grid because the fallback itself allows for dataGridView1 being null too. The CajaChicaTests suite opens this form, and nothing here changes how it is constructed or opened.

Some comments must follow the behaviour. The summary over CalcularTotales describes the tally and gives the -50, 0, 20, -10 example, so it has to mention the counts, and the part about a missing column or null value moves to ObtenerDiferencia, where the rule now lives. The header describes the flow from filters to totals and gains a sentence on the shading. The new colour type also needs System.Drawing among the usings.

A test should pin the split first: differences of -50, 0, 20 and -10 must give counts of 2 and 1 with the amounts unchanged, and a null difference must count as balanced. For the grid, a bound row with a negative difference should report a formatted back colour different from that of a balanced row, and a positive one a third colour. The zero and null cases matter most there, since they show that shading and totals agree on what balanced means.

@@ -5,9 +5,12 @@
  * controls while esCargando is set, so their change handlers do not query. Every filter change,
  * and the clear button, then calls GetData(1). GetData rebuilds the objDB filter list from
  * scratch, queries the view, binds the grid and finally runs CalcularTotales on the same MyData.
+ * Rows with a shortage or a surplus are shaded while the grid formats its cells; the shading and
+ * the totals both take the difference from ObtenerDiferencia, so they always agree.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DralaZo.Forms;
 using DralaZo.Temas;
@@ -25,6 +28,19 @@
         /// </summary>
         private bool esCargando;
 
+        /// <summary>
+        /// Hues that mark the rows with a shortage and with a surplus. They are not painted as they
+        /// are: MezclarConFondo mixes them into the theme surface.
+        /// </summary>
+        private static readonly Color TinteFaltante = Color.Firebrick;
+        private static readonly Color TinteSobrante = Color.SteelBlue;
+
+        /// <summary>
+        /// Share of the hue in the mix, from 0 (only the surface) to 100 (only the hue). It is kept
+        /// low so that the text color of the theme stays readable over it.
+        /// </summary>
+        private const int PorcentajeTinte = 25;
+
         public FormCajaChicaArqueoConsultas()
         {
             InitializeComponent();
@@ -51,6 +67,13 @@
             if (DataGridConsulta == null && dataGridView1 != null)
             {
                 DataGridConsulta = dataGridView1;
+            }
+
+            // Attached after the fallback above, so it covers the grid whichever way it was
+            // assigned.
+            if (DataGridConsulta != null)
+            {
+                DataGridConsulta.CellFormatting += GridArqueos_CellFormatting;
             }
 
             bll = new CajaChicaBLL();
@@ -236,10 +259,19 @@
         }
 
         /// <summary>
-        /// Tallies over MyData: a zero difference counts as balanced, a negative adds its absolute
-        /// value to shortages, a positive adds to surpluses. Example: -50, 0, 20, -10 gives 1
-        /// balanced, 60.00 short, 20.00 over. A missing column or a null value counts as 0, so that
-        /// row is balanced. Any error is swallowed and the label keeps its previous text.
+        /// Difference of one count: negative is a shortage, positive a surplus. A missing column or
+        /// a null value gives 0, so that row is balanced.
+        /// </summary>
+        private static decimal ObtenerDiferencia(DataRow r)
+        {
+            return r.Table.Columns.Contains("Diferencia") && !r.IsNull("Diferencia") ? Convert.ToDecimal(r["Diferencia"]) : 0m;
+        }
+
+        /// <summary>
+        /// Tallies over MyData: a zero difference counts as balanced, a negative counts as a
+        /// shortage and adds its absolute value, a positive counts as a surplus and adds its value.
+        /// Example: -50, 0, 20, -10 gives 1 balanced, 60.00 short in 2 counts, 20.00 over in 1.
+        /// Any error is swallowed and the label keeps its previous text.
         /// </summary>
         private void CalcularTotales()
         {
@@ -251,6 +283,8 @@
             try
             {
                 int cuadrados = 0;
+                int faltantes = 0;
+                int sobrantes = 0;
                 decimal totalFaltantes = 0m;
                 decimal totalSobrantes = 0m;
 
@@ -259,22 +293,25 @@
                     // Deleted rows are skipped because reading their fields throws.
                     if (r.RowState == DataRowState.Deleted) continue;
 
-                    decimal dif = r.Table.Columns.Contains("Diferencia") && !r.IsNull("Diferencia") ? Convert.ToDecimal(r["Diferencia"]) : 0m;
+                    decimal dif = ObtenerDiferencia(r);
                     if (dif == 0)
                     {
                         cuadrados++;
                     }
                     else if (dif < 0)
                     {
+                        faltantes++;
                         totalFaltantes += Math.Abs(dif);
                     }
                     else
                     {
+                        sobrantes++;
                         totalSobrantes += dif;
                     }
                 }
 
-                lblCantidadRegistro.Text = $"Arqueos: {MyData.Rows.Count}   |   Cuadrados: {cuadrados}   |   Faltantes Acumulados: RD$ {totalFaltantes:N2}   |   Sobrantes Acumulados: RD$ {totalSobrantes:N2}";
+                // The number in parentheses is how many counts make up each amount.
+                lblCantidadRegistro.Text = $"Arqueos: {MyData.Rows.Count}   |   Cuadrados: {cuadrados}   |   Faltantes Acumulados: RD$ {totalFaltantes:N2} ({faltantes})   |   Sobrantes Acumulados: RD$ {totalSobrantes:N2} ({sobrantes})";
             }
             catch
             {
@@ -322,6 +359,54 @@
             {
                 objUtil.MostrarMensajeError("Error al imprimir acta de arqueo: " + ex.Message, "¡Error Inesperado!", "¡Error!", "Imprimir", 245);
             }
+        }
+
+        /// <summary>
+        /// Shades the cells of rows with a shortage or a surplus. Balanced rows keep the style of
+        /// the theme, and so do the selection colors. Any error leaves the cell without shading.
+        /// </summary>
+        private void GridArqueos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Read from the bound row, not from a grid column, so the shading does not depend
+                // on which columns the designer shows.
+                DataGridView grid = (DataGridView)sender;
+                if (!(grid.Rows[e.RowIndex].DataBoundItem is DataRowView vista))
+                {
+                    return;
+                }
+
+                decimal dif = ObtenerDiferencia(vista.Row);
+                if (dif < 0)
+                {
+                    e.CellStyle.BackColor = MezclarConFondo(TinteFaltante, ThemeManager.Surface);
+                }
+                else if (dif > 0)
+                {
+                    e.CellStyle.BackColor = MezclarConFondo(TinteSobrante, ThemeManager.Surface);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves each channel of the background PorcentajeTinte percent of the way to the hue, so
+        /// the result stays light on a light theme and dark on a dark one.
+        /// </summary>
+        private static Color MezclarConFondo(Color tinte, Color fondo)
+        {
+            int rojo = fondo.R + (tinte.R - fondo.R) * PorcentajeTinte / 100;
+            int verde = fondo.G + (tinte.G - fondo.G) * PorcentajeTinte / 100;
+            int azul = fondo.B + (tinte.B - fondo.B) * PorcentajeTinte / 100;
+            return Color.FromArgb(rojo, verde, azul);
         }
 
         protected override void ApplyThemeStyles()
